SubseaToTVDSeismic and SubseaToTVD each carry their own copy of the same calculation: skip null markers, then take every remaining subsea value away from a datum. The copies already differ in naming and comments, so a later correction could easily reach only one of them. The rule should live in one place, with both methods returning exactly the results they give today.

Both methods end in the same loop. SubseaToTVDSeismic casts ProjectInstance.SeismicDatum to float, calls it d, and collects d - tvd for each value that is not a null marker. SubseaToTVD does the same with kbElevation and a loop variable called tmpFloat. The only real difference is which datum is used. The variable names hide this: in the seismic method the loop variable is called tvd although it holds a subsea value, and the result is called subSeaTvd although it holds depths below the seismic datum. Only the other copy explains the subtraction.

I want one private static method that takes the subsea values and a float datum, named for what it returns: depth below a datum. Each public method then only has to choose its datum. I keep the cast to float at the callers, so the subtraction still happens between two floats and rounding does not move. Passing a double datum would look tidier but could change the last digit of a result. Because the body is just a filter and a projection, a Where followed by a Select says it more directly than a loop with a mutable list. ToList runs it at once, so the caller still gets a finished collection and not a deferred query.

Take a KB elevation of 25 and a subsea value of -975. Today SubseaToTVD computes 25 minus -975 and returns 1000, and the shared method does the same subtraction. With a seismic datum of 0, the same value gives 975 from SubseaToTVDSeismic both before and after. If the input is -975, a null marker and -1975 with KB 25, both forms return two values, 1000 and 2000, in input order. The output can therefore be shorter than the input, which neither loop mentions today, so I state it beside the shared rule.

The handling around the calculation stays in the public methods. The early null return in SubseaToTVDSeismic is part of that method's own contract, so the shared method should not take a position on it. In SubseaToTVD the KB elevation is still fetched before any value is converted, so a failing lookup surfaces at the same moment. The existing comment calls this arithmetic the inverse of MDToSubsea, and I carry that remark over. I leave MDToSubsea itself alone, since it starts from measured depths and converts in the other direction; whether it could share anything is a separate question.

Tests should pin both public methods, not the private one. One case each with a known datum and a negative subsea value would fix the sign of the subtraction. One case each with a null marker between two real values would fix both the skipping and the order. An input made only of null markers should give an empty collection from either method, as it does now.

@@ -377,18 +377,7 @@
             return null;
         }
 
-        var newList = new List<float>();
-        var d = (float)ProjectInstance.SeismicDatum;
-        foreach (var tvd in subsea)
-        {
-            if (!tvd.IsCallemexNull())
-            {
-                newList.Add(d - tvd);
-            }
-        }
-
-        var subSeaTvd = new ReadOnlyCollection<float>(newList);
-        return subSeaTvd;
+        return SubseaToDepthBelowDatum(subsea, (float)ProjectInstance.SeismicDatum);
     }
 
     internal double GetValidWellWithKBElevation(int boreholeId)
@@ -425,18 +414,16 @@
 
         var kbElevation = (float)GetValidWellWithKBElevation(boreholeId);
 
-        var newList = new List<float>();
-        foreach (var tmpFloat in subsea)
-        {
-            if (!tmpFloat.IsCallemexNull())
-            {
-                // TVD is KB elevation minus subsea depth, the inverse of MDToSubsea.
-                newList.Add(kbElevation - tmpFloat);
-            }
-        }
-
-        var result = new ReadOnlyCollection<float>(newList);
-        return result;
+        // TVD is KB elevation minus subsea depth, the inverse of MDToSubsea.
+        return SubseaToDepthBelowDatum(subsea, kbElevation);
+    }
+
+    private static ReadOnlyCollection<float> SubseaToDepthBelowDatum(ReadOnlyCollection<float> subsea, float datum)
+    {
+        // Null markers are skipped, so the output can be shorter than the input and is not
+        // index-aligned with it. For example, datum 25 and subsea -975 give 1000.
+        return new ReadOnlyCollection<float>(
+            subsea.Where(x => !x.IsCallemexNull()).Select(x => datum - x).ToList());
     }
 
     /// <summary>
